WPF hosts are only half supported. Asking for the screen bounds of a WPF element or a second window returns the application's main window instead, and throws in a Forms application that has none. The main window's own bounds come from its requested size, which is wrong when it is maximized or auto-sized. Dialog owners are not found from document content, and inside a popup the popup itself becomes the owner. Any WPF host should give its own real bounds and its real owner. For a view hosted in Forms, looking up the control behind the owner should return the hosting control, not nothing.

GetRect knows two kinds of host today. A Forms control is measured directly, and a HostWindowWin32 contributes its Window. Everything else falls through to Application.Current.MainWindow. A bare WPF element, or a Window that is not wrapped, is therefore never looked at, although it is exactly what a WPF caller is likely to hold. The method answers with a different window's corners and gives no sign that it has done so.

The Forms branch shows what the answer should be: a control gets its own corners, not those of its form. I want a WPF element to be treated the same way. Take a view 400 by 250 whose origin is at screen (300, 200), at 100 percent scaling, while the main window's client origin is (0, 0) and its size is 800 by 600. The present lines return (0, 0) and (800, 600) for that view. The new ones return (300, 200) and (700, 450).

The case of a WPF view inside an ElementHost is worse. InitWorkbookView builds precisely that arrangement, and in a plain Forms application Application.Current is null. There is no main window to fall back on, so the call ends in InvalidOperationException even though the view is plainly on screen. With its own bounds available, the fallback is not needed at all.

The size used for a window is a second weakness. Width and Height hold what was asked for, so they can be NaN when nobody set them, and they do not follow the window when it is maximized. Casting NaN to int gives no usable coordinate. RenderSize is what layout really produced, and it exists on every UIElement, so one measurement serves windows and ordinary elements alike. For a normal window with an explicit size that layout honours, the numbers should come out the same as today.

I also order the two corners with Min and Max. A right-to-left element is mirrored, so its local origin can land at the right edge on screen, and the present pattern of passing the origin first would then give a left larger than the right. Windows alone rarely bring this up, but arbitrary elements will. The method's summary promises top-left then bottom-right, so the ordering belongs in the measurement.

GetIWin32Window has its own gap. It starts with a cast to Visual, which a Hyperlink or Paragraph fails because those are content elements. For a Hyperlink in a window's document, the present code returns the Hyperlink itself, which is no use as a dialog owner. The new code climbs from the Hyperlink through its logical parents to the Window and returns a wrapper around that.

The climb also stops too early. VisualTreeHelper.GetParent returns null at the root of a popup, because a popup lives in a window of its own. An element in a context menu therefore ends up wrapped with the popup's handle, and a dialog owned by something that closes on loss of focus is fragile. I continue past that root by the logical parent, which leads to the Popup, and from there to its placement target when the popup has no visual parent.

I keep the parent rules in one helper and let both bounds and owner lookup use it. Putting a second loop into GetRect would be shorter at first, but the two would soon disagree about popups and documents. The order inside the helper matters: the visual parent comes first, so an element in an ordinary window follows the same path it follows now and reaches the same Window.

When no Window exists, as under an ElementHost, I cannot simply wrap the last Visual reached. A popup created in code with no placement target is itself a Visual without a presentation source, and wrapping it would throw, losing the handle that works today. So the owner search remembers the last Visual that is attached. For a view directly in an ElementHost that is the root of the same surface, with the same handle as before. For a popup over that view it is the surface behind the popup.

The bounds lookup needs a similar distinction. It takes the nearest UIElement at or above the host if that is attached, then the owner if that is attached, and otherwise yields nothing so the main window is used as it is now. A wrapper that already carries a Window is still returned without any check, so a window that has since closed fails in PointToScreen as it does today, rather than quietly turning into the main window.

A wrapper with no Window needs its handle. The wrapper is passed to the Forms side as an owner, so it probably implements the Forms IWin32Window; that is worth confirming. I read the handle through that interface with a safe cast and treat a missing one as zero. From it, HwndSource.FromHwnd leads to the root visual, and so to the bounds of the whole hosted surface. If the cast fails, the main window fallback still applies.

The same handle closes the gap in GetControlFromIWin32Window. For a windowless wrapper it now returns null, because Window is null. Control.FromChildHandle walks up from a handle to the Forms control containing it, which for a hosted view is the ElementHost. That method already returns Forms controls for other input, so a caller should cope with one here, though any caller that reads null as a special signal should be checked. A raw WPF surface with no Forms parent still gives null.

Two consequences follow without further code. IsTopLevelControl converts its argument through GetIWin32Window, so an element in a popup is now judged by the window behind it. ShowWorkbookDesigner passes its owner the same way and gains the longer-lived owner. I want the comments there and in the file header to say so, since the present ones speak only of a Visual or of WPF elements in general.

Tests should pin down the bounds of an element in a second window, of a maximized window, and of a view in an ElementHost with no WPF application running. They should also check the owner found from a Hyperlink, from an open context menu, and from a code-built popup without a placement target, which must still give a wrapper. A right-to-left element should produce ordered corners. Finally, an element that was never attached should still yield the main window's bounds and come back unchanged from GetIWin32Window.

@@ -1,7 +1,8 @@
 /*
  * Supplies the host services a workbook engine needs under WPF or Windows Forms: screen bounds,
  * window owners for dialogs, creation of the workbook view control, and dialog display. Hosts
- * arrive as plain objects. GetIWin32Window turns a WPF Visual into a HostWindowWin32 handle
+ * arrive as plain objects, and a WPF one may sit in a window, a popup, a flow document or a
+ * Forms ElementHost. GetIWin32Window turns such an element into a HostWindowWin32 handle
  * wrapper, and the dialog methods pass that result to a Forms factory created on first use through
  * the Integration property. The static constructor runs before the first instance or static member
  * is used, enabling Forms interop and installing the WPF-based font metrics provider.
@@ -15,6 +16,8 @@
 using System.Windows.Media;
 using WD = System.Windows.Documents;
 using WM = System.Windows.Media;
+using WI = System.Windows.Interop;
+using WP = System.Windows.Controls.Primitives;
 
 using WF = System.Windows.Forms;
 using SysDraw = System.Drawing;
@@ -48,8 +51,10 @@
 
 		/// <summary>
 		/// Returns the host's screen corners, top-left then bottom-right. A Forms control uses its
-		/// own size. Otherwise the window comes from a HostWindowWin32 wrapper or, failing that,
-		/// the application's main window. With none of these it throws InvalidOperationException.
+		/// own size, and so does a WPF element or window. A HostWindowWin32 wrapper stands for its
+		/// window, or for the whole WPF surface behind its handle when it has no window. A host
+		/// that is none of these, or is not on screen, gets the application's main window. Without
+		/// a main window it throws InvalidOperationException.
 		/// </summary>
 		internal override WinExt.Rect GetRect(object host)
 		{
@@ -67,61 +72,32 @@
 				return WinExt.Rect.GetInstance(screenPoint.X, screenPoint.Y, screenPoint2.X, screenPoint2.Y);
 			}
 
-			Window window = null;
-			HostWindowWin32 hwwin32 = host as HostWindowWin32;
-			if (hwwin32 != null)
-				window = hwwin32.Window;
-			// This is reached when the host is not a wrapper, or wraps a Visual that is not a
-			// Window. Application.Current is null outside a WPF application.
-			if (window == null && Application.Current != null)
-				window = Application.Current.MainWindow;
-
-			if (window != null)
-			{
-				Point clientPoint  = new Point(0.0, 0.0);
-				// PointToScreen turns these WPF units into screen pixels, and the int casts below
-				// truncate fractions, so 120.7 becomes 120.
-				Point clientPoint2 = new Point(window.Width, window.Height);
-
-				Point screenPoint  = window.PointToScreen( clientPoint );
-				Point screenPoint2 = window.PointToScreen( clientPoint2 );
-
-				return WinExt.Rect.GetInstance(
-					(int)screenPoint.X, (int)screenPoint.Y, 
-					(int)screenPoint2.X, (int)screenPoint2.Y);
-			}
+			UIElement element = GetHostElement(host);
+			// The main window stands in when the host leads to nothing on screen.
+			// Application.Current is null outside a WPF application.
+			if (element == null && Application.Current != null)
+				element = Application.Current.MainWindow;
+
+			if (element != null)
+				return GetElementRect(element);
 
 			throw new InvalidOperationException();
 		}
 
 		/// <summary>
-		/// A Forms IWin32Window goes to the Forms factory. A WPF Visual is swapped for its nearest
-		/// Window ancestor, or kept when it has none, then wrapped in a HostWindowWin32. Anything
-		/// else comes back unchanged.
+		/// A Forms IWin32Window goes to the Forms factory. A WPF element, document content
+		/// included, is swapped for the Window it belongs to, looking past any popup. Without a
+		/// Window, the outermost Visual on screen is taken, such as the root of an ElementHost.
+		/// The result is wrapped in a HostWindowWin32. Anything else comes back unchanged.
 		/// </summary>
 		internal override object GetIWin32Window(object host)
 		{
 			if (host is WF.IWin32Window)
 				return Integration.GetIWin32Window(host);
-			Visual v = host as Visual;
+			// Null here means the host is not a WPF object, or nothing above it is on screen.
+			Visual v = FindOwnerVisual(host as DependencyObject);
 			if (v != null)
 			{
-				if (v is not Window)
-				{
-					DependencyObject d = v;
-					while (d != null)
-					{
-						Window window = d as Window;
-						if (window != null)
-						{
-							v = window;
-							break;
-						}
-						// The walk ends at null when no ancestor is a Window, leaving v as the
-						// original Visual.
-						d = VisualTreeHelper.GetParent(d);
-					}
-				}
 				// The wrapper throws when the Visual is not attached to an HwndSource. The
 				// exception is swallowed, so the host itself is returned.
 				try
@@ -136,14 +112,21 @@
 		}
 
 		/// <summary>
-		/// Returns a WPF Window itself or a wrapper's window, a control itself, or null for anything else.
+		/// Returns a WPF Window itself or a wrapper's window, a control itself, or null for anything
+		/// else. A wrapper without a window gives the Forms control that contains its handle, which
+		/// is the ElementHost for a hosted WPF view, or null when no Forms control does.
 		/// </summary>
 		internal override object GetControlFromIWin32Window(object handle)
 		{
 			if (handle is Window)
 				return handle;
 			else if (handle is HostWindowWin32)
-				return (handle as HostWindowWin32).Window;
+			{
+				Window window = (handle as HostWindowWin32).Window;
+				if (window != null)
+					return window;
+				return WF.Control.FromChildHandle(GetHandle(handle));
+			}
 			else if (handle is WF.Control)
 				return handle;
 			else
@@ -220,7 +203,7 @@
 
 		/// <summary>
 		/// The control is converted to a handle first, so WPF elements and Forms controls are
-		/// judged alike.
+		/// judged alike. An element inside a popup is judged by the window behind the popup.
 		/// </summary>
 		internal override bool IsTopLevelControl(object control)
 		{
@@ -234,6 +217,7 @@
 			object objToActivate, bool showModal, bool showInTaskBar, bool topMost)
 		{
 			// The owner passes through GetIWin32Window so a WPF element can own the designer form.
+			// An owner inside a popup becomes the window behind it, which outlives the popup.
 			return Integration.ShowWorkbookDesigner(
 				uiJob,
 				workbookView,
@@ -268,5 +252,114 @@
 			}
 		}
 		SpreadsheetGear.Windows.Forms.FactoryImpl integration;
+
+		/// <summary>
+		/// Finds the element whose bounds stand for a WPF host, or null when the host is not a WPF
+		/// object or has no place on screen. A wrapper's window is returned without that check.
+		/// </summary>
+		static UIElement GetHostElement(object host)
+		{
+			HostWindowWin32 hwwin32 = host as HostWindowWin32;
+			if (hwwin32 != null)
+			{
+				if (hwwin32.Window != null)
+					return hwwin32.Window;
+
+				// FromHwnd rejects a zero handle and returns null for a handle WPF does not own.
+				IntPtr handle = GetHandle(host);
+				if (handle == IntPtr.Zero)
+					return null;
+				WI.HwndSource source = WI.HwndSource.FromHwnd(handle);
+				return source != null ? source.RootVisual as UIElement : null;
+			}
+
+			// Document content has no size of its own, so the element showing it is measured.
+			DependencyObject d = host as DependencyObject;
+			while (d != null && d is not UIElement)
+				d = GetHostParent(d);
+
+			UIElement element = d as UIElement;
+			if (element == null || IsAttached(element))
+				return element;
+
+			// An element that is not displayed, such as the content of an unselected tab, is
+			// represented by its owner.
+			element = FindOwnerVisual(element) as UIElement;
+			return element != null && IsAttached(element) ? element : null;
+		}
+
+		/// <summary>
+		/// Returns the element's corners in screen pixels. The element must be attached.
+		/// </summary>
+		static WinExt.Rect GetElementRect(UIElement element)
+		{
+			// RenderSize is the size layout produced, so it is right for maximized and auto-sized
+			// windows, where Width and Height are not.
+			Point clientPoint  = new Point(0.0, 0.0);
+			Point clientPoint2 = new Point(element.RenderSize.Width, element.RenderSize.Height);
+
+			Point screenPoint  = element.PointToScreen(clientPoint);
+			Point screenPoint2 = element.PointToScreen(clientPoint2);
+
+			// A right-to-left element is mirrored, which can put its origin on the right. The int
+			// casts truncate fractions, so 120.7 becomes 120.
+			return WinExt.Rect.GetInstance(
+				(int)Math.Min(screenPoint.X, screenPoint2.X),
+				(int)Math.Min(screenPoint.Y, screenPoint2.Y),
+				(int)Math.Max(screenPoint.X, screenPoint2.X),
+				(int)Math.Max(screenPoint.Y, screenPoint2.Y));
+		}
+
+		/// <summary>
+		/// Returns the nearest Window at or above d, shown or not. Without one, returns the
+		/// outermost attached Visual, or null when there is none.
+		/// </summary>
+		static Visual FindOwnerVisual(DependencyObject d)
+		{
+			Visual attached = null;
+			while (d != null)
+			{
+				Window window = d as Window;
+				if (window != null)
+					return window;
+				// A Popup can be a Visual outside every tree, so only attached ones count.
+				Visual v = d as Visual;
+				if (v != null && IsAttached(v))
+					attached = v;
+				d = GetHostParent(d);
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Climbs one step by the visual parent, then a popup's placement target, then the logical
+		/// parent. The logical step leads from a popup's root to the Popup, and out of documents.
+		/// </summary>
+		static DependencyObject GetHostParent(DependencyObject d)
+		{
+			DependencyObject parent = null;
+			// VisualTreeHelper throws for anything that is not a visual, such as a Hyperlink.
+			if (d is Visual || d is WM.Media3D.Visual3D)
+				parent = VisualTreeHelper.GetParent(d);
+			if (parent == null && d is WP.Popup)
+				parent = (d as WP.Popup).PlacementTarget;
+			if (parent == null)
+				parent = LogicalTreeHelper.GetParent(d);
+			return parent;
+		}
+
+		static bool IsAttached(Visual v)
+		{
+			return PresentationSource.FromVisual(v) != null;
+		}
+
+		/// <summary>
+		/// Returns the wrapper's window handle, or zero when it does not expose one.
+		/// </summary>
+		static IntPtr GetHandle(object wrapper)
+		{
+			WF.IWin32Window win32 = wrapper as WF.IWin32Window;
+			return win32 != null ? win32.Handle : IntPtr.Zero;
+		}
 	}
 }
